DuplicationCheck_HeroPos leaves some deck heroes badly placed. A hero whose X is above 4 or whose Y is negative is not treated as out of range, so it keeps that position. One null slot ends the repair for the whole deck, and heroes are checked for shared cells only against slots 0 to 4, whatever the deck's size. Every hero outside 0 to 4 on either axis should move to a free cell, null slots should simply be passed over, and sharing should be checked across the whole deck, with the earlier hero giving way. Valid, unshared positions must stay untouched.

DuplicationCheck_HeroPos is meant to leave a deck in which every hero stands on a usable cell of its own. It works in three passes over the deck: one marks which of the five fixed cells are taken, one moves heroes that are out of range, and one separates heroes that share a cell. Each pass has a gap that lets a bad deck through, and all of them undermine that one promise, so I treat them together.

The clearest gap is the range test, data.PosX < 0 || data.PosY > 4. It checks only the lower end of one axis and only the upper end of the other. A hero with PosX 6 and PosY 1 gives false on both halves, and so does one with PosX 2 and PosY -1. Neither is moved by this pass, and nothing is logged for them. The third pass does not help either unless another hero happens to have the same bad coordinates.

Even when it does help, it helps only partly. Take two heroes, in slots 0 and 1, both at 6, 1. The range pass ignores both. The sharing pass counts one duplicate for slot 0 and moves that hero to the first free cell. When it reaches slot 1 the other hero is gone, the count is zero, and slot 1 stays at 6, 1. With a complete range test both are caught in the second pass: slot 0 takes the first free cell, slot 1 takes the next one, and the sharing pass has nothing left to do for them.

For the bounds I take 0 to 4 on both axes. The existing test already uses 0 as the lower limit for PosX and 4 as the upper limit for PosY, and the simplest reading is a square grid of five by five with half of each check left out. That is an inference, so the map's real width still has to be checked before this goes in. If it turned out wider than five, only the X limit would need to differ.

The second gap is the handling of a null slot. In both of the first two passes a null from GetSlot leads to return, which abandons the routine rather than the slot. Say slot 1 is null and slot 3 holds a hero at -1, 0. Today the marking pass stops at slot 1 and the hero in slot 3 stays at -1, 0, although the present range test would recognise it. If the null slot is skipped, marking finishes, the range pass reaches slot 3, and that hero moves to the first free cell.

Skipping matches what the routine does with HeroID 0, which is already an empty slot that takes no cell and is never moved. A null slot likewise has no hero to place. Once the early exit is gone, though, the third pass can meet nulls too. It reads data.HeroID and in_data.HeroID without a check, which is safe today only for slots that the earlier passes have already vetted. Both reads therefore need to tolerate null, or I would trade a silent stop for an exception.

The third gap is the inner loop of the sharing pass, which runs j from 0 to 4 while the outer loop runs to deck_.Count. In a deck with fewer than five slots it asks for slots that the deck does not claim to have. What GetSlot does then has to be checked, but a null would fail on in_data.HeroID. In a deck with more than five slots, two heroes both beyond slot 4 are never compared with each other. Using deck_.Count for both loops removes the mismatch.

That has one visible effect on a larger deck. If slots 0 and 5 share a cell, slot 0 does not see slot 5 today, so slot 5 is the one that moves. With the full comparison slot 0 sees it and moves first, and slot 5 stays. This is the same rule that already holds between slots 0 and 1, so it is the consistent outcome. Decks are probably five slots long, in which case nothing differs here.

The two moving passes each scan poss for an empty entry, mark it taken and copy its coordinates into the hero. The only difference is that the range pass wants the first free cell and the sharing pass wants the one numbered dupCount. I pull this into one private helper, MoveToFreeCell, which takes the wanted number and says whether it moved the hero. The range pass asks for 1. The messages stay with the callers because their texts differ, and they still appear only when a hero really moves.

I consider simplifying the sharing pass to take the first free cell every time. It would read better, but it changes results: with three heroes on one cell, the first now goes to the second free cell and the second to the first free cell. A player could notice that swap in a saved formation, and it has nothing to do with the gaps, so I keep the numbering. The count also cannot outrun the supply while a deck has at most five heroes, since a group sharing one cell blocks at most one of the five fixed cells. With more than five heroes a hero may still find no cell and keep its position, as now.

I also consider treating any hero that is not on one of the fixed cells as misplaced. That would be a much stronger rule. The present test accepts any coordinates in range, and players may well place heroes elsewhere on the map, so such a rule could rearrange perfectly good formations. The fixed cells stay what they are now, a list of places to move a hero to.

The range check itself goes into Position as a static IsInsideGrid, next to the coordinates it concerns, with a private constant for the size. That keeps the limit in one place instead of leaving a bare number in the condition. The struct gains no field, so its default value and the meaning of New are unaffected.

The callers are unaffected in how they use the routine. The conquest defence screen passes its WorkDeck and the troop organisation code passes _origDeck, both as a plain call with no result. The signature stays as it is, and the deck is still repaired in place. What they may notice is that more heroes are moved than before, which is the point. The header comment describes the old half test and needs to follow, and a short summary on the method is worth having now that the rules are complete.

A test should pin down each edge of the range: heroes at 5, 0 and at 0, -1 move, while heroes at 4, 4 and 0, 0 that share with nobody stay. It should place a null slot before an out-of-range hero and before a sharing pair, and expect both to be repaired. Two heroes on the same out-of-range position must end on different cells. Finally, three heroes on one cell should still land in today's order, so that the shared helper is shown to preserve the numbering.

@@ -1,8 +1,8 @@
 /*
  * Hero display data for the position screen, plus a static routine that repairs a deck's hero
  * positions on five fixed grid cells. The routine first marks the cells that heroes already
- * occupy. It then moves heroes with a negative X or a Y above 4 into the first free cell. Finally
- * it moves a hero that shares a cell with another into a free cell.
+ * occupy. It then moves heroes whose X or Y lies outside 0 to 4 into the first free cell. Finally
+ * it moves a hero that shares a cell with another into a free cell. Null slots are skipped.
  */
 using UnityEngine;
 
@@ -25,6 +25,14 @@
         public int x;
         public int y;
         public bool isEmpty;
+        
+        // Number of cells on each axis; valid coordinates run from 0 to GRID_SIZE - 1.
+        const int GRID_SIZE = 5;
+        
+        public static bool IsInsideGrid(int x_, int y_)
+        {
+            return x_ >= 0 && x_ < GRID_SIZE && y_ >= 0 && y_ < GRID_SIZE;
+        }
         
         public static Position New()
         {
@@ -53,6 +61,11 @@
     /// </summary>
     public int data_slot;
     
+    /// <summary>
+    /// Repairs the hero positions of the deck in place. Heroes outside the grid and heroes that
+    /// share a cell move to free cells of a fixed list; all other heroes keep their position.
+    /// Null slots and slots with HeroID 0 are skipped.
+    /// </summary>
     public static void DuplicationCheck_HeroPos(InventoryDeck deck_)
     {
         if (deck_ == null)
@@ -76,9 +89,8 @@
             InventoryDeckData data = deck_.GetSlot(i);
             if (data == null)
             {
-                // A null slot stops the whole routine, so later slots are neither marked nor
-                // repaired.
-                return;
+                // A null slot holds no hero; the remaining slots are still marked and repaired.
+                continue;
             }
             
             // HeroID 0 is an empty slot; it neither takes a cell nor gets moved.
@@ -100,52 +112,33 @@
         for (int i = 0; i < deck_.Count; i++)
         {
             InventoryDeckData data = deck_.GetSlot(i);
-            if (data == null)
-            {
-                return;
-            }
-            
-            if (data.HeroID == 0)
+            if (data == null || data.HeroID == 0)
                 continue;
             
             // An out-of-range hero takes the first free cell in list order, or keeps its position
             // if no cell is free.
-            if (data.PosX < 0 || data.PosY > 4)
-            {
-                for (int j = 0; j < poss.Length; j++)
-                {
-                    if (poss[j].isEmpty)
-                    {
-                        NSDebug.DebugLog(i + " 덱에 설정된 영웅의 위치 값이 초과하여 교정함");
-                        
-                        data.PosX = poss[j].x;
-                        data.PosY = poss[j].y;
-                        
-                        poss[j].isEmpty = false;
-                        break;
-                    }
-                }
-            }
+            if (!Position.IsInsideGrid(data.PosX, data.PosY) && MoveToFreeCell(data, poss, 1))
+                NSDebug.DebugLog(i + " 덱에 설정된 영웅의 위치 값이 초과하여 교정함");
         }
         
         for (int i = 0; i < deck_.Count; i++)
         {
             InventoryDeckData data = deck_.GetSlot(i);
             
-            if (data.HeroID == 0)
+            if (data == null || data.HeroID == 0)
                 continue;
             
-            // Counts the other heroes on the same cell by checking slots 0 to 4.
+            // Counts the other heroes on the same cell by checking every slot of the deck.
             int dupCount = 0;
             
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < deck_.Count; j++)
             {
                 if (i == j)
                     continue;
                 
                 InventoryDeckData in_data = deck_.GetSlot(j);
                 
-                if (in_data.HeroID == 0)
+                if (in_data == null || in_data.HeroID == 0)
                     continue;
                 
                 if (data.PosX == in_data.PosX && data.PosY == in_data.PosY)
@@ -157,26 +150,31 @@
             // The hero takes the dupCount-th free cell. For example, if A in slot 0 and B in slot
             // 1 share a cell, A moves to the first free cell; when B is checked, A is no longer on
             // its cell, so B stays.
-            if (dupCount > 0)
-            {
-                for (int j = 0; j < poss.Length; j++)
-                {
-                    if (poss[j].isEmpty)
-                    {
-                        dupCount--;
-                        if (dupCount <= 0)
-                        {
-                            NSDebug.DebugLog(i + " 덱에 설정된 영웅의 위치 값이 중복되어 교정함");
-                            
-                            poss[j].isEmpty = false;
-                            
-                            data.PosX = poss[j].x;
-                            data.PosY = poss[j].y;
-                            break;
-                        }
-                    }
-                }
-            }
+            if (dupCount > 0 && MoveToFreeCell(data, poss, dupCount))
+                NSDebug.DebugLog(i + " 덱에 설정된 영웅의 위치 값이 중복되어 교정함");
         }
     }
+    
+    // Moves the hero to the nth_ free cell in list order, counted from 1, and marks that cell as
+    // taken. Returns false and leaves the hero where it is if there are fewer free cells.
+    static bool MoveToFreeCell(InventoryDeckData data_, Position[] cells_, int nth_)
+    {
+        for (int i = 0; i < cells_.Length; i++)
+        {
+            if (!cells_[i].isEmpty)
+                continue;
+            
+            nth_--;
+            if (nth_ > 0)
+                continue;
+            
+            cells_[i].isEmpty = false;
+            
+            data_.PosX = cells_[i].x;
+            data_.PosY = cells_[i].y;
+            return true;
+        }
+        
+        return false;
+    }
 }
